A database entry keeps its path as a property, and the name of that property can differ per object, but this is only half supported. Setting a different name leaves an existing path behind under the old one, and a copy of such an entry goes back to the standard name and reports an empty path. We want an entry to take its own path key when created, and to switch later with its path following. Adopt a value already held under the new key, but refuse the switch if both keys hold one. Reject empty keys. Copies must keep the key. Entries on the standard key behave as today.

The comment on BaseDbPathKey says plainly what it is: an instance field, so changing it on one object changes which property Path reads and writes. The class therefore already allows an entry to file its path under its own key. What it lacks is any support for doing so. There is no way to pick the key at construction, assigning the field does nothing to the dictionary, and Clone ignores the field altogether.

The copy is the clearest failure. Clone builds a new Database, whose field starts at "BASE_DB_PATH", then assigns Path, then replaces Properties with a copied dictionary. The comment above it argues that the path comes through because the copied dictionary contains its key. That holds only while both objects use the same key. As soon as the source uses another one, the copied dictionary has the path under a name the new object never looks at.

Take an entry whose BaseDbPathKey is "US_DB_PATH" and whose Path is then set to "D:\data\us". Its Properties hold US_DB_PATH with that value. Today Clone writes the path under BASE_DB_PATH in the constructor's dictionary, throws that dictionary away, and ends with a copy holding only US_DB_PATH while its own key is still BASE_DB_PATH. A missing key reads back as an empty string, so the copy's Path is "". With the key carried over in the initializer, the copy reads US_DB_PATH and gives "D:\data\us".

The second gap is switching the key on an entry that already has a path. If Path is "C:\db" under BASE_DB_PATH and someone assigns "US_DB_PATH" to the field, Path reads "" and the old property stays in the dictionary as an orphan. I want an operation that moves the value: afterwards US_DB_PATH holds "C:\db", BASE_DB_PATH is gone, and Path still answers "C:\db". A method called ChangePathKey says this directly, and its result does not depend on the caller remembering to read Path first and write it back.

The tempting alternative is to turn BaseDbPathKey into a property whose setter moves the value. I decide against it. Code that fills Properties first and then points the field at a key may rely on plain assignment leaving the dictionary alone, and a public field turned into a property also breaks already compiled users and any ref argument. Keeping the field as it is and adding an explicit method leaves every existing assignment with its present effect on that object. The field's comment should then say that assigning it leaves the value where it is, and send the reader to the method.

The move needs a rule for a new key that is already in use. If the entry has no property under its current key, whatever sits under the new key is simply adopted, which suits an entry whose properties are loaded before its key is chosen. If both keys exist, one of two values would have to be lost, and nothing here tells me which matters more. I throw InvalidOperationException in that case, and the check comes before any write, so the entry is untouched after a refusal. Asking for the key already in use returns at once; without that, the entry would collide with itself.

For construction, a second constructor takes the key and the parameterless one chains to it with the standard key, now named DEFAULT_PATH_KEY with the same text "BASE_DB_PATH". DatabaseService returns new Database(), and IAutoSuggestDatabase derives from this class, so the parameterless form has to stay and give the same starting state. The key has to be set before the constructor body assigns Path, because that assignment already uses it. An empty or null key makes no sense as a property name, so both the constructor and the switch reject it with ArgumentException, which also brings in the System namespace.

Clone deserves care here. Calling the new constructor with the source's key looks neat, but the field is still freely assignable, and an entry whose field was set to an empty string would then fail to copy because of the new check. Setting the field in the object initializer avoids that. Order matters within it: the key goes before Path, so that the Path assignment and the copied Properties agree on the name. The comment above Clone needs rewriting, since its explanation depends on the key being shared.

One thing remains to be checked outside this class. IAutoSuggestDatabase overrides Clone, and probably builds its own object there, so it would not pick up the key from this version. If any such entry uses its own path key, that override needs the same treatment. For entries on the standard key it makes no difference, and I leave it out of this work.

Tests should pin down the copy first: a custom key, a path, then Clone, expecting the same key and path, and a change to the copy's path leaving the source alone. Next comes the switch, checking that the path survives and the old property is gone. Then the adopting case, the refusal with both properties still in place, a switch to the current key that changes nothing, and rejection of null and empty keys in both entry points. A last one should confirm that new Database() starts with "BASE_DB_PATH", an empty Path and no properties.

@@ -1,8 +1,10 @@
 /*
  * Holds a named database entry as a dictionary of string properties, with Path stored as one of
- * them. A null or empty value removes a key, and a missing key reads back as an empty string.
- * Clone gives a Database with its own copy of the dictionary.
+ * them under a key that each entry can choose. A null or empty value removes a key, and a missing
+ * key reads back as an empty string. Clone gives a Database with the same path key and its own
+ * copy of the dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Applications.DatabaseResource.Interfaces;
@@ -14,13 +16,29 @@
         public const string NAME = "Name";
         public const string PATH = "Path";
         /// <summary>
+        /// The property key that holds Path unless an entry is given a key of its own.
+        /// </summary>
+        public const string DEFAULT_PATH_KEY = "BASE_DB_PATH";
+        /// <summary>
         /// This is an instance field, not a constant, so changing it on an object changes which
-        /// property key Path reads and writes.
+        /// property key Path reads and writes. Assigning it leaves a path stored under the old key
+        /// where it is; use ChangePathKey to take the path along.
         /// </summary>
-        public string BaseDbPathKey = "BASE_DB_PATH";
+        public string BaseDbPathKey = DEFAULT_PATH_KEY;
 
         public Database()
+            : this(DEFAULT_PATH_KEY)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty entry that keeps its path under the given property key.
+        /// </summary>
+        public Database(string pathKey)
+        {
+            CheckPathKey(pathKey);
+            // Path uses the key, so it has to be set before Path is assigned below.
+            BaseDbPathKey = pathKey;
             Properties = new Dictionary<string, string>();
             Name = string.Empty;
             Path = string.Empty;
@@ -39,6 +57,34 @@
         public int MaxActive { get; set; }
 
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Makes the entry keep its path under another property key and moves the stored path
+        /// there. Without a stored path, a value already held under the new key becomes the path.
+        /// If both keys are present the call is refused and the entry stays as it was.
+        /// </summary>
+        public void ChangePathKey(string pathKey)
+        {
+            CheckPathKey(pathKey);
+            if (pathKey == BaseDbPathKey) return;
+
+            if (IsPropertyExist(BaseDbPathKey))
+            {
+                if (IsPropertyExist(pathKey))
+                    throw new InvalidOperationException("The database already has a property named '" + pathKey + "'.");
+
+                var path = GetPropertyValue(BaseDbPathKey);
+                SetPropertyValue(BaseDbPathKey, string.Empty);
+                SetPropertyValue(pathKey, path);
+            }
+            BaseDbPathKey = pathKey;
+        }
+
+        private static void CheckPathKey(string pathKey)
+        {
+            if (string.IsNullOrEmpty(pathKey))
+                throw new ArgumentException("The path key must not be empty.", "pathKey");
+        }
 
         public bool IsPropertyExist(string key)
         {
@@ -79,8 +125,8 @@
 
         /// <summary>
         /// The Path assignment lands in the new object's constructor dictionary, which the copied
-        /// Properties then replaces; the path still comes through because the copy contains its
-        /// key.
+        /// Properties then replaces; the path still comes through because the new object takes
+        /// over BaseDbPathKey and the copy contains that key.
         /// </summary>
         public virtual object Clone()
         {
@@ -88,6 +134,8 @@
                    {
                        Name = Name,
                        MaxActive = MaxActive,
+                       // The key goes first, since assigning Path already uses it.
+                       BaseDbPathKey = BaseDbPathKey,
                        Path = Path,
                        Properties = Properties.ToDictionary(property => property.Key, property => property.Value)
                    };
